The product production objective pays out score for every unit made, so a player who has barely started already collects points. Scenario designers have no way to reward production in stages, such as a quarter of the reward for each quarter of the target. Let them choose that per objective asset. Objectives that do not opt in must score exactly as they do now.

CalculateScore divides productCounter by targetProductAmount, clamps the result to the range 0 to 1, multiplies it by maxScoreReward and rounds. The only thing a designer can tune is the size of the reward, never how it is earned. With a reward of 1000 and a target of 100, the first unit is already worth 10 points and unit 99 is worth 990, so nearly finishing pays almost the same as finishing. That suits some scenarios, but one that wants to reward reaching a stage cannot say so.

I want a count of equal milestones next to maxScoreReward, with zero meaning the proportional score of today. It belongs on the objective asset, because it is a scoring rule just like the reward itself, whereas the data carries one scenario's target and counter and is written to JSON. Keeping it out of the data leaves that format alone. A single minimum share below which nothing is paid would be simpler, but it only handles the start of the range; a count covers that and the steps after it. An AnimationCurve would be more flexible, but stepped curves are awkward to author precisely, and an empty one would need its own fallback.

The stage calculation should use whole numbers. Multiplying a float share by the milestone count and flooring it can land just under a whole number, which would withhold a milestone the player has actually reached. Multiplying the clamped counter by the count and dividing by the target as integers gives the exact number reached, and doing it in long keeps large targets from overflowing. Integer division does throw on a zero target where the float division does not, so any target that is not positive stays on the existing proportional expression. A negative milestone count is treated like zero.

Take a target of 200 and a reward of 40. A counter of 75 gives 0.375 × 40 = 15 at present, and still does with the setting at zero. With four milestones, 75 × 4 / 200 is 1 in whole numbers, so the share is 0.25 and the score is 10. A counter of 49 gives 0 and a counter of 50 gives 10, while a full counter of 200 reaches all four milestones and pays the whole 40.

The scenario editor creates an asset of this type setting only its category and a reward of 1000, so it gets zero milestones and its score does not move. Only the score becomes staged; GetProgress stays as it is, which means the file's opening comment, where score and progress share one description, has to tell them apart. Tests should pin the proportional result at zero milestones, the values just below and exactly on a milestone, the full reward at the target, and a count that does not divide the target evenly, such as three milestones against 100, where 33 pays nothing and 34 pays a third.

@@ -1,9 +1,9 @@
 /*
  * Scenario objective that completes once the local player has produced a target amount of one
  * product. At each day end it adds the last day's production, read from the scenario manager's
- * recipe tracker, to a counter capped at the target. Score and progress are the counter's share of
- * the target. In JSON its data carries the product as an asset name and resolves it back to the
- * asset after loading.
+ * recipe tracker, to a counter capped at the target. Progress is the counter's share of the target;
+ * score follows the same share, or only the milestones reached when the asset sets any. In JSON its
+ * data carries the product as an asset name and resolves it back to the asset after loading.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +17,13 @@
 {
 	public Data defaultData;
 	public int maxScoreReward;
+
+	/// <summary>
+	/// Number of equal stages in which the score is awarded. At 0 every produced unit counts
+	/// proportionally.
+	/// </summary>
+	[Tooltip("Number of equal stages in which the score is awarded. 0 scores every unit proportionally.")]
+	public int scoreMilestones;
 
 	public override bool pollingEnabled => true;
 
@@ -40,10 +47,22 @@
 
 	public override int CalculateScore()
 	{
-		var fraction = Mathf.Clamp01((float)data.productCounter / data.targetProductAmount);
-		// Example: a counter of 50 against a target of 200 with maxScoreReward 40 gives 0.25 × 40
-		// = 10.
-		return Mathf.RoundToInt(fraction * maxScoreReward);
+		// Example: a counter of 75 against a target of 200 with maxScoreReward 40 gives 0.375 × 40
+		// = 15. With 4 milestones only the first one is reached, which gives 0.25 × 40 = 10.
+		return Mathf.RoundToInt(GetScoreFraction() * maxScoreReward);
+	}
+
+	private float GetScoreFraction()
+	{
+		if (scoreMilestones <= 0 || data.targetProductAmount <= 0)
+		{
+			return Mathf.Clamp01((float)data.productCounter / data.targetProductAmount);
+		}
+
+		// Whole-number division, so that a counter exactly on a milestone is never rounded below it.
+		var counter = Mathf.Clamp(data.productCounter, 0, data.targetProductAmount);
+		var reachedMilestones = (long)counter * scoreMilestones / data.targetProductAmount;
+		return (float)reachedMilestones / scoreMilestones;
 	}
 
 	public override float GetProgress()
